The SEO mask is an empty shell. Its grid has no columns and the control exposes nothing, so the module that creates it has no way to show a site's pages or their search metadata. We want the mask to list one page per row with its URL, title, description and keywords. The hosting module needs to be able to fill and clear that list and read which page the user has selected. Titles and descriptions longer than search engines usually display should stand out, so editors can spot pages that need shorter metadata.

Today the control builds one DataGridView, docks it to fill, and sets it up for read-only, single, full-row selection. Nothing else happens. The grid gets no columns, the `dataView` field is private, and the class has no public members besides the constructor. The module manager creates a `SeoMask` with the parameterless constructor and keeps it in a field, but there is nothing it can do with it beyond placing it on screen. Adding rows to a DataGridView that has no columns throws an InvalidOperationException, so even reaching into the grid would fail. The header comment's "no data is loaded here" describes an empty grid, not a finished feature.

The columns come from the control's job. An SEO overview needs the page URL, the title, the meta description and the keywords. I will declare four DataGridViewTextBoxColumn fields and create them at the top of InitializeComponent, next to the grid itself. I will configure them right after the grid's own properties, using the same fully qualified `this.` style the rest of that method uses. The grid already uses `AutoSizeColumnsMode` set to Fill, so I give each column a FillWeight instead of a fixed width: 30 for the URL, 25 for the title, 35 for the description and 10 for the keywords. The description is the longest text, so it gets the most room. The columns are added with Columns.AddRange between BeginInit and EndInit, which is where the designer would put them.

To fill the grid I add `AddEntry(url, title, description, keywords)` and `ClearEntries()`. I considered exposing the grid or binding a DataTable through DataSource. Binding would force the module to build a table whose column names match the grid's, which spreads the layout across two files. Exposing the grid would let callers undo the read-only, single-selection setup. A small method that takes four strings keeps the column order inside this class. It relies on `Rows.Add(params object[])`, which maps values to columns in order. `ClearEntries` just calls `Rows.Clear()`, which is valid because the grid is unbound.

For reading the selection, `SelectedUrl` returns the URL cell of the selected row. With `MultiSelect` false and `FullRowSelect`, `SelectedRows` holds at most one row. When it is empty, for example before any entries are added or after `ClearEntries`, the property returns null instead of throwing. The cell value is read with `as string`, so a null URL passed to `AddEntry` also comes back as null.

The length hint is the part specific to SEO. I use 60 characters for titles and 160 for descriptions, the lengths search result snippets commonly show, and keep them as private constants. A static helper, `MarkTooLong`, takes a cell, the text and the limit. If the text is non-null and strictly longer than the limit, it sets the cell's ForeColor to Firebrick and adds a tooltip naming the limit. The check runs once when the row is added, not in a CellFormatting handler. The grid is edit-programmatically and nothing else in the class changes cell values, so a one-time check is enough and avoids re-evaluating on every paint. Color is already available through the existing System.Drawing import.

Two examples. First, a page with a 45-character title and a 150-character description. Today there is no way to show it at all. With the new code it becomes one row with default colours and no tooltips. Second, a title of exactly 60 characters and a description of 172. The title stays unmarked because the comparison is `>` and not `>=`. The description cell turns Firebrick and shows "Longer than 160 characters" on hover. A null title is skipped by the null check and shows an empty cell.

The edge cases are null strings, which are allowed throughout, and an empty grid, handled by the SelectedRows count. Calling `AddEntry` repeatedly with the same URL simply adds duplicate rows. De-duplicating is the caller's decision, not the mask's. The cells are located by each column's `Index` rather than hard-coded positions. `AllowUserToOrderColumns` is on, but that only changes DisplayIndex, so the lookups keep working when the user drags columns around.

Existing callers keep working. The constructor is unchanged, the class name is unchanged, and nothing already public is removed. The module manager's `new SeoMask()` still compiles and still produces a docked grid, which now has four headers. The class header comment has to change, because the control now defines columns and offers ways to fill them, even though it still loads no data by itself.

A test should create the control and check that the grid has four columns in the stated order. After two `AddEntry` calls it should find two rows. It should check that a 61-character title is coloured while a 60-character one is not. It should check that `SelectedUrl` is null after `ClearEntries`, and that it returns the URL of a row once that row is selected programmatically.

@@ -1,7 +1,8 @@
 /*
  * User control holding a single grid docked to fill it; the grid can only be edited
- * programmatically, allows one full-row selection at a time and no user-added rows, and no data is
- * loaded here.
+ * programmatically, allows one full-row selection at a time and no user-added rows. It lists one
+ * page per row with URL, title, description and keywords; the hosting module fills it, no data is
+ * loaded here. Titles and descriptions longer than search results usually show are highlighted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,10 +13,60 @@
     {
         private System.ComponentModel.Container components = null;
         private DataGridView dataView;
+        private DataGridViewTextBoxColumn colUrl;
+        private DataGridViewTextBoxColumn colTitle;
+        private DataGridViewTextBoxColumn colDescription;
+        private DataGridViewTextBoxColumn colKeywords;
+
+        private const int MaxTitleLength = 60;
+        private const int MaxDescriptionLength = 160;
 
         public SeoMask()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Removes all entries from the grid.
+        /// </summary>
+        public void ClearEntries()
+        {
+            dataView.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Appends one page with its SEO metadata and highlights overly long title or description.
+        /// </summary>
+        public void AddEntry(string url, string title, string description, string keywords)
+        {
+            int index = dataView.Rows.Add(url, title, description, keywords);
+            DataGridViewRow row = dataView.Rows[index];
+            MarkTooLong(row.Cells[colTitle.Index], title, MaxTitleLength);
+            MarkTooLong(row.Cells[colDescription.Index], description, MaxDescriptionLength);
+        }
+
+        /// <summary>
+        /// URL of the selected row, or null when nothing is selected.
+        /// </summary>
+        public string SelectedUrl
+        {
+            get
+            {
+                if (dataView.SelectedRows.Count == 0)
+                {
+                    return null;
+                }
+                return dataView.SelectedRows[0].Cells[colUrl.Index].Value as string;
+            }
+        }
+
+        private static void MarkTooLong(DataGridViewCell cell, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                cell.Style.ForeColor = Color.Firebrick;
+                cell.ToolTipText = "Longer than " + maxLength + " characters";
+            }
         }
 
         /// <summary>
@@ -38,6 +89,10 @@
         private void InitializeComponent()
         {
             this.dataView = new DataGridView();
+            this.colUrl = new DataGridViewTextBoxColumn();
+            this.colTitle = new DataGridViewTextBoxColumn();
+            this.colDescription = new DataGridViewTextBoxColumn();
+            this.colKeywords = new DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dataView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -63,6 +118,26 @@
             this.dataView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataView.Size = new System.Drawing.Size(655, 390);
             this.dataView.TabIndex = 22;
+            this.dataView.Columns.AddRange(new DataGridViewColumn[] {
+            this.colUrl,
+            this.colTitle,
+            this.colDescription,
+            this.colKeywords});
+            // 
+            // columns
+            // 
+            this.colUrl.HeaderText = "URL";
+            this.colUrl.Name = "colUrl";
+            this.colUrl.FillWeight = 30F;
+            this.colTitle.HeaderText = "Title";
+            this.colTitle.Name = "colTitle";
+            this.colTitle.FillWeight = 25F;
+            this.colDescription.HeaderText = "Description";
+            this.colDescription.Name = "colDescription";
+            this.colDescription.FillWeight = 35F;
+            this.colKeywords.HeaderText = "Keywords";
+            this.colKeywords.Name = "colKeywords";
+            this.colKeywords.FillWeight = 10F;
 
             // 
             // SeoMask
